Converting a point to barycentric coordinates gives weights that scale with the triangle: in 2d they come out as twice signed areas, and they turn negative when the winding is reversed. Anyone who wants to interpolate corner values or judge where a point lies has to divide by the sum first. We want a ready way, for both 3d and 2d triangles, to get weights that add up to 1 whatever the size or winding. The existing conversions must keep returning what they return today. A triangle without area has no such weights, so non-finite results are acceptable there and should be documented.

Both conversions return raw products. The 3d one returns the normal dotted with cross products of the corner offsets, and the 2d one returns three determinants. Nothing divides by the total, so the numbers carry the triangle's size, and in 3d also the length of `tri.Normal`. That is enough for getting the point back, because homogeneous weights only matter up to a common factor. It is awkward for blending colours, heights or normals at the corners, where the weights have to total 1.

A concrete 2d case shows it. Take corners (0,0), (4,0), (0,2) and the point (1,1). With the usual determinant convention the present code gives (2, 2, 4), whose sum is 8, twice the area. Used directly as blending factors, those would inflate every interpolated value eightfold. If I list the corners as (0,0), (0,2), (4,0) instead, the same point gives (-2, -4, -2), so even the test "is every weight non-negative" fails for a point that is inside.

Dividing by the sum cures both effects. The first ordering becomes (0.25, 0.25, 0.5) and the second (0.25, 0.5, 0.25), which are the same weights following their corners. A negative value then means only that the point lies beyond the opposite edge. For the first triangle, the point (4,2) gives raw weights (-8, 8, 8) and normalized weights (-1, 1, 1), which still add up to 1 and still describe the point exactly.

I do not want to change what `ToBarycentricCoordinate` returns. Someone may rely on the area-like magnitude or on the sign as a winding indicator, and such a change would alter results silently. A boolean parameter is another possibility, but it would make call sites hard to read. A separately named pair of overloads, one for `Triangle<Point3d>` and one for `Triangle2d`, mirrors how the module already pairs its functions, and each gets its own `CompilationSourceName` in the same 3d/2d pattern.

Each new overload should call the existing conversion and pass its tuple on, so the geometry is written only once. The division itself is identical in both dimensions, so it belongs in one small private helper that takes the three weights, adds them up and divides each by the total. In 3d this also removes any dependence on whether `Normal` has unit length, since its length is a factor of all three weights and of their sum.

Two edge cases need wording. In 3d a point may lie off the triangle's plane. The offset along the normal drops out of each dot product, so the weights are those of the point projected onto the plane, and the documentation should say so, because the point does not survive a round trip in that case. The other case is a triangle without area, where the sum is zero and floating-point division gives NaN or infinity. I would leave that as it is: no finite weights exist, and inventing some such as (1, 0, 0) would hide the bad triangle. Rounding can also leave a tiny non-zero sum for a nearly flat triangle, so the results there may be huge rather than non-finite.

`FromBarycentricCoordinate` needs no change. It builds weighted homogeneous points, adds them and projects, so a common scale should cancel and either kind of weights leads to the same point, up to rounding. It is worth saying at the top of the module which conversion yields which kind of weights and that both can be fed back, since otherwise a reader would have to work that out from the method bodies.

Tests should pin down the 2d example in both windings, the outside point with its negative weight, and a sum of 1 within a tolerance. In 3d I would check the same triangle at height zero, then the point lifted along the normal, expecting equal weights both times. A round trip through `FromBarycentricCoordinate` with raw and normalized weights should agree, and a collinear triangle should yield non-finite values without throwing. The raw (2, 2, 4) result deserves an assertion too, so that the existing conversion stays fixed.

@@ -7,6 +7,11 @@
   /// <summary>
   /// Module for working with minimum polygons (barycentric coordinates).
   /// </summary>
+  /// <remarks>
+  /// The weights of <c>ToBarycentricCoordinate</c> scale with the size of the triangle, while those
+  /// of <c>ToNormalizedBarycentricCoordinate</c> add up to 1. <c>FromBarycentricCoordinate</c>
+  /// accepts either kind.
+  /// </remarks>
   [CompilationMapping(SourceConstructFlags.Module)]
   public static class Triangle
   {
@@ -32,6 +37,17 @@
     }
 
     /// <summary>
+    /// Converts a point in 3d into barycentric coordinates that add up to 1.
+    /// A point off the plane of the triangle gets the weights of its projection along the normal.
+    /// The weights are not finite if the triangle has no area.
+    /// </summary>
+    [CompilationSourceName("toNormalizedBarycentricCoordinate3d")]
+    public static Tuple<double, double, double> ToNormalizedBarycentricCoordinate(Triangle<Point3d> tri, Point3d p)
+    {
+      return DivideBySum(ToBarycentricCoordinate(tri, p));
+    }
+
+    /// <summary>
     /// Converts a point in 2d into its barycentric coordinate representation.
     /// </summary>
     [CompilationSourceName("toBarycentricCoordinate2d")]
@@ -48,6 +64,17 @@
         Vector2d.Det(d3, d1),
         Vector2d.Det(d1, d2)
         );
+    }
+
+    /// <summary>
+    /// Converts a point in 2d into barycentric coordinates that add up to 1.
+    /// The weights do not depend on the winding, and none is negative for a point inside.
+    /// The weights are not finite if the triangle has no area.
+    /// </summary>
+    [CompilationSourceName("toNormalizedBarycentricCoordinate2d")]
+    public static Tuple<double, double, double> ToNormalizedBarycentricCoordinate(Triangle2d tri, Point2d p)
+    {
+      return DivideBySum(ToBarycentricCoordinate(tri, p));
     }
 
     /// <summary>
@@ -82,5 +109,20 @@
       var intersec = hmp1 + hmp2 + hmp3;
       return intersec.Project();
     }
+
+    /// <summary>
+    /// Scales three weights so that they add up to 1.
+    /// </summary>
+    private static Tuple<double, double, double> DivideBySum(Tuple<double, double, double> w)
+    {
+      // The sum has the sign of the winding, so dividing by it also cancels that sign. A zero sum
+      // belongs to a triangle without area and gives NaN or infinity.
+      var sum = w.Item1 + w.Item2 + w.Item3;
+      return new Tuple<double, double, double>(
+        w.Item1 / sum,
+        w.Item2 / sum,
+        w.Item3 / sum
+        );
+    }
   }
 }
